Every event name in `ActorEvent` is meant to be unique, because listeners match on the exact string. Nothing enforces this. If a copy-pasted constant keeps another constant's text, two unrelated handlers quietly react to each other's events and nobody is told. I want the program to fail immediately, with both constant names in the message, as soon as any two event names collide.

`ActorEvent` is a static class of `public readonly static string` fields. Components use them as keys for `RegisterEvent` and `EmitEvent`. For example, the clamp component registers on `DIRECT_CLAMP_EVENT`, the joint component registers on the `DISJOINT_ALL*` and `BE_JOINTED_POINT_*` keys, and the container components emit the `CONTAINER_*` keys. The doc comment on `RESET_SPOONUI_MAX` states the rule outright: two constants with equal text would fire each other's handlers. The class has no code that upholds that rule, so it rests entirely on whoever adds the next constant.

That gap is easy to fall into in this file. Many constants come in near-identical families, such as the three `BE_JOINTED_POINT_DISJOINT_ALL*` entries, the `START/FINISH/OBJ_*_GRIND` group and the `CONTAINER_*` pairs. New entries are made by copying a neighbour. If someone forgets to change the value, the program still compiles and every listener still registers, but one action triggers the wrong behaviour. That fault appears at runtime in an unrelated component, which is exactly the cross-wiring the comment warns about.

The fix I choose is a static constructor on `ActorEvent`. It walks the public static string fields by reflection and builds a dictionary from value to field name. The first time a value repeats, it throws an `InvalidOperationException` that names both fields and the shared text. Static field initializers run before the static constructor body, so every value is already set when the check runs. `Dictionary<string, string>` compares keys ordinally, which matches the exact-string matching the listeners use.

I could have turned the fields into `const` and relied on a switch to reject duplicates. That would change the binary shape of public members other assemblies may bind to, and it only catches duplicates where someone writes such a switch. Writing the check field by field would have to be updated for every new constant, which defeats the purpose. Reflection covers new constants automatically.

Edge cases: the check considers only fields whose type is `string`, so it stays correct if a non-string member is ever added. A duplicate surfaces as a `TypeInitializationException` wrapping the `InvalidOperationException` on first touch of `ActorEvent`. In practice that is startup, where it is hard to miss. I go through the current values and find no two the same. For example, `RESET_SPOONUI_MAX` holds "RESET_SPOONUI_MAX" and `RESET_SPOONUI_MIN` holds "RESET_SPOONUI_MIN", so today nothing throws and every caller gets exactly the strings it gets now.

Suppose instead `RESET_SPOONUI_MIN` had been left as "RESET_SPOONUI_MAX". Today a min-limit listener would silently also fire on max resets. With the check, the first access throws with the message: ActorEvent.RESET_SPOONUI_MAX and ActorEvent.RESET_SPOONUI_MIN share the event name "RESET_SPOONUI_MAX". A test should touch any constant and expect no exception. It should also pin down that the values of all public string fields form a distinct set.

The check needs `System`, `System.Collections.Generic` and `System.Reflection`, so those imports are part of the change.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VLabInteractiveAbility
 {
     /// <summary>
@@ -292,5 +296,28 @@
         /// 搅拌成功的指令
         /// </summary>
         public readonly static string STIR_SUCCESS_EVENT = "STIR_SUCCESS_EVENT";
+
+        /// <summary>
+        /// 校验所有事件名互不相同，重复的事件名会让监听者收到不属于自己的事件
+        /// </summary>
+        static ActorEvent()
+        {
+            var seen = new Dictionary<string, string>();
+            var fields = typeof(ActorEvent).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                var value = (string)field.GetValue(null);
+                string other;
+                if (seen.TryGetValue(value, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ActorEvent.{0} and ActorEvent.{1} share the event name \"{2}\"",
+                        other, field.Name, value));
+                }
+                seen.Add(value, field.Name);
+            }
+        }
     }
 }
